The rain sound test is named for starting only at the pickup, but it never checks that the sound is silent before that pickup, or that other pickups leave it off. A scene that starts the rain when it loads, or on any pickup, would still pass. The rain sound should be silent until pickup 4 and stay silent after a different pickup such as 0.

RainSoundStartsOnlyAtThePickup starts scene "1", runs five frames and takes pickup 4. It then asserts that rainSoundFX is playing. Next it stops the sound by hand, runs thirty frames and asserts that the sound is still off. That proves two things: the sound is playing after the pickup, and it is not restarted on every frame. It never looks at the sound before the pickup. Take a scene that calls Play on rainSoundFX once, when it loads. It plays through the first five frames and is still playing after Item(4), so the first assertion holds. After the manual Stop nothing restarts it, so the second holds too. The test passes even though the rain has nothing to do with the pickup. The same is true of a scene that starts the rain on any pickup at all, because only pickup 4 is ever taken.

The test's name and the file's header both promise that the rain starts at the pickup, so I want both of those wrong behaviours to fail. The simplest sharpening is to fetch the AudioSource before the pickup and assert that it is silent after the first five frames. That catches the start-on-load case in the existing test without changing any of its current checks. To catch start-on-any-pickup, I add a separate case. It takes pickup 0, which the signed-out test already uses, and runs thirty frames. The rain must still be silent. Only then does it take pickup 4 and check that the rain starts. That final check matters: it shows the silence came from the kind of pickup, not from a missing or broken sound object.

I could fold the Item(0) check into the existing test. But that test already has the stop-by-hand step, and mixing three stories into one case makes a failure harder to read. A small separate fact keeps each case about one rule.

On edge cases: Play.Start resets state between runs. The first-jump test relies on this when it expects totalJumps back at 0 after a second Play.Start, so the new test starts clean. The new case runs 5 + 30 + 3 frames without Play.NoGaps, the same 38 frames the existing rain test already runs. So the runner should probably still be in scene "1" and the sound object still alive when it is read. Play.Find<AudioSource>("rainSoundFX") is called exactly as before, only earlier, and I expect the object to exist from scene load since the rain test reads it right after the pickup.

The header comment says the file checks "when the rain sound starts". I widen that phrase a little so it says the sound starts only at its own pickup. No other check changes or loosens, and the order and content of the other tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the rules that scene "1" rests on: when a tap may jump (from the ground, within a short
  * grace time in the air, plus one jump in the air), what a release does to each speed, when
  * lastscore and highscore are saved, the order in which point milestones are reported, when the
- * rain sound starts, and that a signed-out run reports nothing. A saved totalJumps that rises by
+ * rain sound starts (only at its own pickup, silent before it and after other pickups), and that
+ * a signed-out run reports nothing. A saved totalJumps that rises by
  * one is how each test counts a jump.
  */
 using GooglePlayGames;
@@ -126,15 +127,33 @@
     {
         Play.Start("1");
         Play.Frames(5);
+        var sound = Play.Find<AudioSource>("rainSoundFX");
+        // Before the pickup the rain is silent, so it is not started when the scene loads.
+        Assert.False(sound.isPlaying);
         Play.Item(4);
         Play.Frames(3);
-        var sound = Play.Find<AudioSource>("rainSoundFX");
         Assert.True(sound.isPlaying);
         // Stopped by hand, the sound stays off, so it is started at the pickup and not on every
         // frame.
         sound.Stop();
         Play.Frames(30);
         Assert.False(sound.isPlaying);
+    }
+
+    [Fact]
+    public void OtherPickupsLeaveTheRainSilent()
+    {
+        Play.Start("1");
+        Play.Frames(5);
+        var sound = Play.Find<AudioSource>("rainSoundFX");
+        // Pickup 0 is not the rain pickup: thirty frames later the sound is still off.
+        Play.Item(0);
+        Play.Frames(30);
+        Assert.False(sound.isPlaying);
+        // The rain pickup still starts it afterwards, so the silence is down to the pickup.
+        Play.Item(4);
+        Play.Frames(3);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
